Capture settings hold both a selection rectangle and a margin, but there is no way to get the area the capture actually covers: the selection grown by the margin on every side and kept inside the image. Callers need this area without redoing the arithmetic.

At present the class stores a selection rectangle, a margin and an image size as independent values. The constructor turns a margin of 0 into 10 and starts the selection as the whole given size. Nothing combines them. `GetSelectionRect` returns the bare selection and `GetMargin` returns the bare number. Any code that wants the padded capture region has to add the margin itself and clip the result against `GetImageSize`, and that is easy to get wrong at the image edges.

I want one read-only method that returns the selection grown by the margin on all four sides and clipped to the image bounds. It belongs here because all three inputs live in this class. I compute the edges as left/top/right/bottom with `Math.Max` and `Math.Min` and then rebuild an `Int32Rect`. Clipping the width directly would leave an inflated rectangle that starts at a negative X. `Math` needs `using System;`, so that import comes too. The stored selection is not changed. `GetSelectionRect`, `HasSelection` and the setters behave as before, so existing callers such as the border-trimming and masking helpers see no difference.

For edge cases, a negative margin is kept as passed by the constructor and the setter, so the result shrinks the selection instead. If that shrinks it to nothing, or if the selection lies entirely outside the image, right is not greater than left (or bottom not greater than top), and the method returns `Int32Rect.Empty` instead of a rectangle with a negative size. A test should cover a selection near the corner, a selection in the middle, a default full-image selection, and a negative margin larger than half the selection.

For example, with an image of 100×80, a selection of (20, 10, 30, 30) and margin 10, the new method gives left 10, top 0 (exactly 10 minus 10), right 60 and bottom 50, so the result is (10, 0, 50, 50). For the constructor's default full selection (0, 0, 100, 80) with margin 10, every edge clips back to the image and the result is (0, 0, 100, 80). Today the first value is not available from the class at all.

@@ -4,6 +4,7 @@
  * The constructor starts the selection at the origin covering the whole given size and sets the
  * image size to the same dimensions. Setters store values as given, without checks.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
@@ -102,6 +103,24 @@
 		return this.GetSelectionRect().HasArea;
 	}
 
+	public Int32Rect GetSelectionWithMargin()
+	{
+		// Grows the selection by the margin on every side and clips it to the image bounds; a
+		// negative margin shrinks it, and a result without area comes back as Int32Rect.Empty.
+		Int32Rect rect = this.GetSelectionRect();
+		Size bounds = this.GetImageSize();
+		int left = Math.Max(0, rect.X - this.margin);
+		int top = Math.Max(0, rect.Y - this.margin);
+		int right = Math.Min(bounds.Width, rect.X + rect.Width + this.margin);
+		int bottom = Math.Min(bounds.Height, rect.Y + rect.Height + this.margin);
+		bool empty = right <= left || bottom <= top;
+		if (empty)
+		{
+			return Int32Rect.Empty;
+		}
+		return new Int32Rect(left, top, right - left, bottom - top);
+	}
+
 	public void SetIncludeCursor(bool value)
 	{
 		this.includeCursor = value;
